The panel's touch handling does not keep a gesture tied to the finger that made it. If a finger is already resting on the screen when the panel appears, or a second finger is down when the first one lifts, the later release is measured from a point that finger never touched, and the player can STAND without swiping. Each gesture should be judged only from a finger that lands while the panel is shown, from its own landing to its own release. Fingers landing meanwhile should be ignored until they land again. Ordinary one-finger swipes and double taps must behave as they do now.

The panel turns a swipe into STAND and a quick double tap into HIT, and both are requests that a player presumably cannot take back once the hand moves on. So the worst thing this class can do is send one that nobody asked for. Missing a clumsy gesture is a nuisance that the player repairs by touching again; a stray STAND costs the hand. That ordering decides most of the choices below.

Today Update asks for Input.GetTouch(0) in every phase. Index 0 is a position in the current list of touches, not an identity. The start point is stored when index 0 is in its Began phase, the moved frames are counted for whatever sits at index 0, and the release is judged for whatever sits at index 0 when it ends. Nothing checks that these three observations belong to the same finger, or that a Began was seen at all.

The first failure needs only one finger. OnEnable sets touchPosition to zero and touchMoveCount to 0. Suppose a finger is resting at (600, 400) when the panel is shown. Its Began phase is already past, so touchPosition stays at (0, 0). The finger wobbles for three Moved frames and lifts at (605, 402). The subtraction gives (-605, -402), which is far beyond the 100 units that count as a swipe, and three moved frames are enough, so over the table this becomes a STAND. The finger really travelled about five units.

The second failure needs two fingers. Finger A lands at (200, 300), then B lands at (700, 300) while A is still down. When A lifts, B moves up to index 0, but its Began was never looked at because it sat at index 1 then. If B lifts where it landed, the present lines compute (200, 300) minus (700, 300), that is (-500, 0). With at least three moved frames counted between the two fingers, that too is a swipe that nobody made.

Both cases have the same cause, so I want one cure: remember which finger the gesture belongs to. Unity gives every touch a fingerId that stays with it while it is down. I keep that id in trackedFingerId, with noFinger meaning that no gesture is in progress, and a finger is taken up only in the frame where its phase is Began. A resting finger then never qualifies, and B in the second example is never taken up, because it landed while A was being followed. A itself is judged against its own start and is simply a tap if it stayed put.

A smaller remedy would be a flag that says a Began has been seen since OnEnable. It would stop the resting finger but not the handover, since A's Began would set the flag and B would inherit it. Another would be to act only while Input.touchCount equals 1. That also fails for the handover, because once A is gone B is alone and the count is 1 again, and it would reject a good swipe merely because a palm brushes the edge of the screen. Following the id answers both cases without either drawback.

The positions have to follow the same finger. The present code reads Input.mousePosition for the start and the release, which is adequate with one touch but makes no promise about which finger it reflects when several are down. I read touch.position instead for the start, for the collider lookup and for the swipe distance. For a single finger these are the same screen coordinates, so the 100 unit threshold keeps its meaning. Since Touch.position is a Vector2, touchPosition becomes a Vector2 as well; subtracting a Vector2 from a Vector3 would be ambiguous, because Unity converts implicitly in both directions.

A followed finger must also be let go reliably, or the panel would go deaf. On Ended I clear the id before judging the release, so every route through that branch leaves the panel ready, including a release over no collider. A Canceled touch clears it too and sends nothing, as it is neither a tap nor a swipe. There may also be a touch that disappears with no closing phase, for instance around a loss of focus. If the remembered id is no longer among the touches, the lookup forgets it and looks for a newly landed finger in the same frame.

If the same id turns up again in its Began phase, the Began branch stores a new start point and resets the count, so a reused id cannot carry an old start. If two fingers land in one frame, the one with the lower index is followed and the other is ignored until it lands again.

There is one change in feel. Two thumbs tapping so quickly that the second lands before the first has lifted now yield one tap, because the second is not followed; that includes the second landing in the very frame in which the first ends. Today such a pair could pass as a double tap when the two points were close together. I accept that, because it fails by sending nothing. Separate taps by different fingers still pair up, since curClickTime is not tied to an id and a cancelled touch does not clear it.

An ordinary swipe comes out the same. A finger that lands at (200, 300), moves for five frames and lifts at (350, 310) gives (-150, -10) before and after, and remains a STAND. Elsewhere in the program the scene controller finds this object by the name TouchAction and keeps its GameObject; neither the class nor its activation changes, so that lookup is unaffected. OnEnable has to reset the tracked id along with the other state, because the object may be hidden while a finger is still down.

Tests should pin down the resting finger at (600, 400) and the A and B handover, both expecting no request from the second release. Next to them belong the plain swipe, a plain double tap, a Canceled touch followed by a good swipe, and a followed finger that vanishes without Ended. Input is static, so these probably have to be run on a device or through a simulated touch source. The header comment also has to change, as it describes following the touch without saying whose touch it is.

@@ -1,8 +1,10 @@
 /*
  * Turns single-finger gestures on a panel into blackjack requests. A swipe sends STAND and a quick
  * double tap sends HIT through the scene controller's bet button UI, each after playing its
- * animator. Update follows the touch through the began, moved and ended phases, and each action
- * deactivates the object. OnEnable clears the gesture state whenever the object is shown again.
+ * animator. Update follows one finger from the frame it lands until it lifts or is cancelled. Any
+ * other finger is ignored meanwhile, and so is one that was already down when the object was shown.
+ * Each action deactivates the object. OnEnable clears the gesture state whenever the object is
+ * shown again.
  */
 using UnityEngine;
 
@@ -29,7 +31,19 @@
         /// </summary>
         private float curClickTime = 0.0f;
 
-        private Vector3 touchPosition = Vector3.zero;
+        /// <summary>
+        /// Screen position where the followed finger landed.
+        /// </summary>
+        private Vector2 touchPosition = Vector2.zero;
+
+        /// <summary>
+        /// Finger ids are never negative, so this value matches no finger.
+        /// </summary>
+        private const int noFinger = -1;
+        /// <summary>
+        /// Touch.fingerId of the finger that owns the current gesture.
+        /// </summary>
+        private int trackedFingerId = noFinger;
 
         private RectTransform panel;
         private InGameSceneController BLACKJACK_VIEW;
@@ -51,34 +65,43 @@
         {
             touchMoveCount = 0;
             curClickTime = 0.0f;
-            touchPosition = Vector3.zero;
+            touchPosition = Vector2.zero;
+            trackedFingerId = noFinger;
         }
 
         private void Update()
         {
-            if (Input.touchCount > 0)
+            Touch touch;
+            if (TryGetTrackedTouch(out touch))
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
-                    // The start point is read from Input.mousePosition, which Unity also updates
-                    // from touch input.
-                    touchPosition = Input.mousePosition;
+                    touchPosition = touch.position;
                     touchMoveCount = 0;
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                else if (touch.phase == TouchPhase.Moved)
                 {
                     ++touchMoveCount;
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Canceled)
                 {
+                    // The system took the touch away, so it is neither a tap nor a swipe.
+                    trackedFingerId = noFinger;
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    // Released first, so that every path below leaves the panel ready for the
+                    // next finger.
+                    trackedFingerId = noFinger;
+
                     // A zero-direction 2D raycast only checks which collider lies under the
                     // release point. A touch with no collider there, or on an object tagged
                     // "Emoticon", is ignored.
-                    Vector2 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    Vector2 wp = Camera.main.ScreenToWorldPoint(touch.position);
                     RaycastHit2D touchHit = Physics2D.Raycast(wp, Vector2.zero);
                     if (null != touchHit.collider && !touchHit.collider.tag.Equals("Emoticon"))
                     {
-                        Vector2 sw = touchPosition - Input.mousePosition;
+                        Vector2 sw = touchPosition - touch.position;
                         // More than 100 units on either axis counts as a swipe, as with a drag of
                         // (120, 10). A swipe with fewer than 3 moved frames does nothing and is
                         // not treated as a tap.
@@ -120,5 +143,40 @@
             }
         }
         #endregion
+
+        #region FINGER TRACKING
+        /// <summary>
+        /// Finds the touch that owns the current gesture. While a finger is followed only that
+        /// finger is returned; otherwise a finger that lands in this frame is taken up.
+        /// </summary>
+        private bool TryGetTrackedTouch(out Touch tracked)
+        {
+            if (noFinger != trackedFingerId)
+            {
+                for (int i = 0; i < Input.touchCount; ++i)
+                {
+                    tracked = Input.GetTouch(i);
+                    if (tracked.fingerId == trackedFingerId)
+                        return true;
+                }
+                // The finger is gone without an Ended or Canceled phase.
+                trackedFingerId = noFinger;
+            }
+
+            // A finger in any later phase landed unseen, so its start point is unknown.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                tracked = Input.GetTouch(i);
+                if (tracked.phase == TouchPhase.Began)
+                {
+                    trackedFingerId = tracked.fingerId;
+                    return true;
+                }
+            }
+
+            tracked = default(Touch);
+            return false;
+        }
+        #endregion
     }
 }
